Redeeming a code can leave the player stuck. If the menu closes while a request is open, the screen ignores every later tap and the answer is never handled. If a request ends without a usable answer, the player is told the code is invalid and cannot resend it without changing the text.

An open request should be picked up when the menu reopens, unless another profile is active by then, in which case it is dropped. A code without a verdict should be resendable. A missing response should show its own panel where one is assigned, otherwise the invalid panel.

The screen tracks a submission with two fields, m_busy and m_submittedCode. The guard at the top of RedeemCodeProcess lets a tap through only when m_busy is false and the typed text differs from m_submittedCode. Both fields are set before the request goes out, and each has a way of never being put back. That is the root of both complaints, and it is why I treat them as one piece of work.

The first trap is m_busy. It becomes true just before Upload and false only after the yield on WaitOnOperationRepeat. Unity ends a behaviour's coroutines when its game object is deactivated and does not restart them on activation. If the menu is hidden during that yield, the line that clears m_busy never runs. The component survives with the flag still true, and the guard refuses everything from then on.

The lost answer matters as much as the locked screen. The header comment says a success adds rewards to the local inventory and may replace the profile. If the coroutine dies while waiting, the server may well have accepted the code, yet nothing on the client reacts to it. Merely clearing m_busy when the object is disabled would unlock the screen but still throw that answer away, and a second try would probably be told the code is already used.

So I want to keep the operation itself rather than a flag. A field m_operation that is non-null exactly while a response is outstanding says everything m_busy said, and it also gives me something to wait on again. OnEnable can see that a request is open and start the same coroutine in a resuming mode, which skips the guard and the upload and goes straight to the wait. The handling after the wait then stays in one place for both routes.

OnDisable needs to stop the coroutines explicitly. Deactivating the object does so anyway, but setting enabled to false on the component alone does not, although OnDisable and OnEnable fire in both cases. Without the explicit stop, that second path would leave the old wait running and add another on top, so one response could be handled twice. The only yield in the process is the wait, so a stop can only land while m_operation is set.

OnEnable also runs at an awkward moment. The options menu creates this component with AddComponent, and Unity calls OnEnable inside that call on an active object, before the injected members and panel references can be relied on. The method therefore has to return at once when m_operation is null, before touching m_playerProfile or any panel. A non-null operation can only come from an earlier upload, which already used those members.

A reopened menu may belong to a different profile. The request path contains the profile, and rewards from a response for one profile should not land in the local inventory of another. I keep the path that was sent and compare it with the path for the current profile on enable. If they differ, I drop the operation and forget the code, so the new profile can submit the same text. Rewards granted to the old profile probably arrive when it is next loaded; that still has to be checked on the server side.

The second trap is m_submittedCode. It is assigned before the request and nothing in the failure branch resets it. That makes sense after a real verdict, because asking again gives nothing new. It does not make sense when the response is null or unsuccessful. Take WELCOME50 with a wait that ends in a null response: today the invalid panel comes on, m_submittedCode stays "WELCOME50", and the next tap compares equal strings and does nothing. With the new lines the field goes back to null, so the next tap hides the panels and posts WELCOME50 again.

The closing case works out like this. Suppose the active profile gives the path "/profiles/7/redeem_code", WELCOME50 is in flight and the menu closes. Today m_busy remains true, so after reopening even a different text such as NOPE is refused. With the change, OnEnable finds m_operation set, builds the same path, and resumes. The response is handled with m_submittedCode still "WELCOME50", which is also what the analytics parameters carry, even if the input text has changed since.

I considered running the wait on some object that is always active, so the answer would be processed while the menu is closed. That would deliver rewards sooner, but it would switch on panels in a hidden menu and would need a host this class does not have. Resuming keeps ownership here. The cost is that the answer waits until the menu opens again, and that it is still lost if the component is destroyed.

The message for a missing answer deserves its own panel, since "invalid" tells the player that a good code is bad. I make the reference optional: scenes and callers that do not assign m_failed keep the invalid panel as they have it now, and DisableResponses skips the missing reference. I use the new panel only when the response is null. A response that arrived with success false may be the server's way of refusing a code, so it keeps the invalid panel, though the code is released in that case as well.

Releasing the code does permit repeated posts of something the server keeps turning away. Each one needs a tap, and taps during an open request are still ignored because m_operation is non-null, so I accept that. There is also the case where the server took the code but its answer was lost: a retry may then report it as used. That is no worse than submitting a different text and then the code again, which already works today.

One assumption needs confirming: WaitOnOperationRepeat must tolerate being called a second time with an operation whose first wait was cut short, including one that finished in the meantime. Holding on to a single operation object suggests it does, but if its repeat logic keeps state inside the enumerator, I have to look at that adapter method before relying on this.

Tests already play set_text followed by StartRedeemCode with WELCOME50 and with NOPE, and those sequences should behave as before. New cases should pin down that a null response followed by a second tap sends a second request, that a verdict followed by the same text does not, and that deactivating and reactivating the object mid-request yields exactly one handled response. Two more are worth having: reactivating under another profile handles nothing and accepts a new tap, and a null response shows the invalid panel when m_failed is unassigned.

@@ -1,8 +1,10 @@
 /*
- * Submits a typed redemption code to the server and shows one of four result panels.
+ * Submits a typed redemption code to the server and shows one result panel: success, invalid,
+ * expired, used, or failed when no response came back and that optional panel is assigned.
  * StartRedeemCode runs a coroutine that posts the code and waits for the operation. On success it
  * adds any rewards to the local inventory, replaces the profile when asked, and sends an analytics
- * event for every successful response.
+ * event for every successful response. A request that is still open when the menu closes is kept
+ * and picked up again when the menu reopens under the same profile.
  */
 using DeltaDNA;
 using MiniJSON;
@@ -50,12 +52,21 @@
 	[UnityEngine.SerializeField]
 	private GameObject m_used;
 
-	bool m_busy;
-
+	// Optional. The invalid panel is shown instead when this is not assigned.
+	[UnityEngine.SerializeField]
+	private GameObject m_failed;
+
+	// The request whose response has not been handled yet, or null when none is open.
+	GalvodorApiOperation m_operation;
+
+	// Where m_operation was sent. The path names the profile that the response belongs to.
+	string m_operationPath;
+
+	// The last submitted code, or null once its request ended without a verdict.
 	string m_submittedCode;
 
 	/// <summary>
-	/// Hides all four panels so that only one result shows after a submission.
+	/// Hides every result panel so that only one result shows after a submission.
 	/// </summary>
 	public void DisableResponses()
 	{
@@ -63,38 +74,81 @@
 		m_invalid.SetActive(false);
 		m_expired.SetActive(false);
 		m_used.SetActive(false);
+
+		if (m_failed != null)
+		{
+			m_failed.SetActive(false);
+		}
 	}
 	
+	void OnDisable()
+	{
+		// Disabling only this component would leave the wait running, and OnEnable would then
+		// start a second one for the same request.
+		StopAllCoroutines();
+	}
+
+	void OnEnable()
+	{
+		// Also runs when the component is first added, before anything is injected or assigned.
+		if (m_operation == null)
+		{
+			return;
+		}
+
+		if (m_operationPath == RedeemPath())
+		{
+			StartCoroutine(RedeemCodeProcess(true));
+		}
+		else
+		{
+			// Another profile is active now, and the rewards in this response are not for it.
+			m_operation = null;
+			m_submittedCode = null;
+		}
+	}
+
+	string RedeemPath()
+	{
+		return "/profiles/" + m_playerProfile.Profile + "/redeem_code";
+	}
+
 	public void StartRedeemCode()
 	{
-		StartCoroutine(RedeemCodeProcess());
-	}
-
-	IEnumerator RedeemCodeProcess()
-	{
-		// A code identical to the last submitted one is ignored, as is any tap while a request is
-		// in flight. Retrying the same code after a failure therefore does nothing until the text
-		// changes.
-		if (!m_busy && m_submittedCode != m_code.text)
-		{
-			m_submittedCode = m_code.text;
+		StartCoroutine(RedeemCodeProcess(false));
+	}
+
+	IEnumerator RedeemCodeProcess(bool resuming)
+	{
+		// A code identical to m_submittedCode is ignored, as is any tap while a request is open.
+		// A resumed request skips both checks because its code has already been sent.
+		if (resuming || (m_operation == null && m_submittedCode != m_code.text))
+		{
+			if (!resuming)
+			{
+				m_submittedCode = m_code.text;
+			}
 
 			DisableResponses();
 
 			if (string.IsNullOrEmpty(m_submittedCode) == false)
 			{
-				// Json.Serialize quotes and escapes the code so it forms a valid JSON string
-				// value.
-				string data = "{\"code\":" + Json.Serialize(m_submittedCode) + "}";
-
-				m_busy = true;
-				GalvodorApiOperation operation = m_galvodorApiAdapter.Upload("POST", "/profiles/" + m_playerProfile.Profile + "/redeem_code", data, m_playerProfile.Id, m_playerProfile.Secret, m_playerProfile.Profile);
-
-				yield return StartCoroutine(m_galvodorApiAdapter.WaitOnOperationRepeat(operation));
-
-				m_busy = false;
-
-				// A null or unsuccessful response shows the invalid panel and sends no analytics.
+				if (!resuming)
+				{
+					// Json.Serialize quotes and escapes the code so it forms a valid JSON string
+					// value.
+					string data = "{\"code\":" + Json.Serialize(m_submittedCode) + "}";
+
+					m_operationPath = RedeemPath();
+					m_operation = m_galvodorApiAdapter.Upload("POST", m_operationPath, data, m_playerProfile.Id, m_playerProfile.Secret, m_playerProfile.Profile);
+				}
+
+				yield return StartCoroutine(m_galvodorApiAdapter.WaitOnOperationRepeat(m_operation));
+
+				GalvodorApiOperation operation = m_operation;
+				m_operation = null;
+
+				// A null or unsuccessful response is no verdict on the code and sends no analytics.
 				RedeemResponseBlob response = operation.DeserializeResponse<RedeemResponseBlob>();
 				if (response != null && response.success)
 				{
@@ -141,7 +195,17 @@
 				}
 				else
 				{
-					m_invalid.SetActive(true);
+					// Forget the code so that the same text can be sent again.
+					m_submittedCode = null;
+
+					if (response == null && m_failed != null)
+					{
+						m_failed.SetActive(true);
+					}
+					else
+					{
+						m_invalid.SetActive(true);
+					}
 				}
 
 
